The two-field key/value dialog always lets the user press OK, even when a field the caller needs is blank. The caller then gets an OK result carrying an empty string, or even null for a field whose text never fired a change, and has to detect and reject that after the dialog has already closed. Callers should be able to mark either field as required, independently of its numeric setting. While a required field is empty or holds only whitespace, OK should be disabled, and it should enable as soon as the user enters text. Existing callers that pass no such setting must behave exactly as they do today.

Today the fragment builds an AlertDialog with two EditText fields and a positive button wired to OkClicked. OkClicked reports DialogResult.OK with whatever _value1 and _value2 hold. Nothing checks those values first, so OK is always available. The AfterEdit summary says values stay null until their field fires. A field that never receives text can therefore report null, and a field the user clears reports an empty string. Every caller that cannot accept a blank value has to check for it in its listener, after the dialog has already closed, and then reopen the dialog or show an error. The dialog is the right place to stop this, because it can simply refuse OK until the input is usable.

The factory is the natural entry point. NewInstance already takes two optional booleans, value1_numeric and value2_numeric, that shape each field. I add two more optional booleans after them, value1_required and value2_required, both defaulting to false. KeyVal2Dialog calls NewInstance positionally with args, tag, listener, value1_numeric and value2_numeric, so appending parameters with defaults leaves that call compiling and behaving exactly as it does today. The flags are copied into new protected fields, _value1_required and _value2_required, in the same object initializer that already sets the numeric flags. I update the summary above NewInstance to describe the new flags and say "numeric flag" where it currently says "each flag", so the existing sentence stays accurate.

I considered letting OK stay enabled and checking in OkClicked, reporting CANCEL or ignoring the press when a required field is blank. That does not work well. The AlertDialog positive button dismisses the dialog as soon as it is clicked, so ignoring the press would still close the dialog and throw away what the user typed. Reporting a different result would surprise every listener that treats OK and CANCEL as the only outcomes. Disabling the button is what the platform supports directly, and the user sees at once why OK is not available.

The enabled state has to be computed from the fields themselves, not from _value1 and _value2. Those strings are only written inside AfterEdit. For a field that has not fired yet, _value1 or _value2 would be null, which would make the logic depend on whether the platform fires a text change for a null prefill. So I keep references to both EditText views in new fields _edit1 and _edit2. I assign each right after its FindViewById, before AfterTextChanged is attached and before SetText runs. That way the references already exist when the prefill fires AfterEdit.

The check lives in one private method, UpdateOkButton. It casts _dlg to AlertDialog and returns early if that is null or if either field reference is missing. It then asks for the positive button and returns early if the button is null. Otherwise it sets the button's Enabled from a small helper, IsFieldSatisfied. The helper returns true when the field is not required, or when the field's Text is not null, empty or whitespace. Treating whitespace-only as empty matches what a caller means by required. It is a deliberate choice, and I state it in the NewInstance summary.

Timing is the subtle part. AfterEdit first fires from the SetText calls inside OnCreateDialog, before builder.Create() has assigned _dlg. At that point UpdateOkButton sees a null dialog and returns, which is harmless. Even after Create, AlertDialog buttons typically do not exist until the dialog has been shown, so GetButton would return null then. That is why the early return on a null button matters. The reliable moment to set the initial state is OnShow, which already fetches both buttons for tinting. I call UpdateOkButton there, after the accent colour block and before the keyboard request is posted, with a short comment explaining that OK starts disabled when a required field has no prefilled text.

After the dialog is shown, every keystroke runs AfterEdit. I add the UpdateOkButton call at the end of AfterEdit, after the branch that records the value and decides whether the change counts as dirty. The recording and dirty logic is not touched. The first change per field is still treated as the prefill, later changes still set _dirty, and the values are captured exactly as before. The AfterEdit summary gets one extra sentence saying that every change also refreshes the OK button, so the comment still describes everything the method does.

The tint in OnShow is inside a try with an empty catch and only runs when an organization accent colour exists. I place my call outside that block on purpose. An invalid colour string, or no selected organization, must not skip the initial enable check. UpdateOkButton does not throw for a dialog that is showing, so it does not need the same protection.

The keyboard behaviour stays as it is. _kbdView remains the first field, and the delayed ShowSoftInput call is unchanged. I did think about moving focus to the first required field. That is a separate behaviour change, though, and callers that mark only the second field as required would suddenly see the keyboard open somewhere else. I leave it out.

The numeric flags and the required flags are independent, and the helper treats them that way. A numeric required field containing only "-" counts as non-empty, so OK becomes enabled. Checking that the number parses is a different feature. The signed decimal keypad already limits what can be typed, and callers who need a parsed value already handle that after OK.

Here is a first example. A caller passes value1_required true, param_value null and param_value2 "Notes". Today the dialog opens with OK enabled, and pressing it immediately reports OK with _value1 either null or empty, depending on whether the null prefill fired AfterEdit. With the new flag, OnShow finds _edit1 empty and disables OK. Typing "A" into the first field runs AfterEdit, which sets _dirty and calls UpdateOkButton, and IsFieldSatisfied now returns true for both fields, so OK enables. Pressing OK reports OK with Value1 "A", Value2 "Notes" and Dirty true.

A second example: value2_required true, param_value "Home" and param_value2 "   ". Today OK is enabled and reports Value2 as three spaces. With the flag, the whitespace-only text fails IsFieldSatisfied, so OK starts disabled. Clearing the field keeps it disabled. Typing "x" enables it. If the user deletes the "x" again, the next AfterEdit disables OK again. The state follows the current text, not a one-way latch.

Nothing else changes for listeners. Cancel, back-press cancellation and the CANCEL sent from OnDismiss work exactly as before. The same is true when the dialog is dismissed with OK disabled, since only the positive button is affected. OnDestroy sets _dlg to null, so a stray text change after teardown would make UpdateOkButton return early instead of touching a disposed dialog.

A test should check these things. With both required flags false, OK is enabled regardless of content, which matches the current behaviour. With a required field prefilled with null, empty or whitespace-only text, OK is disabled after show. Typing into that field enables OK, and clearing it disables OK again. Flags apply per field, so marking only the second field required ignores an empty first field. Dirty tracking and the reported values after OK are the same as today for identical input.

@@ -35,6 +35,10 @@
 		protected bool _value1_numeric;
 		protected View _kbdView;
 		protected DialogBase.OnResultListener _listener;
+		protected bool _value1_required;
+		protected bool _value2_required;
+		protected EditText _edit1;
+		protected EditText _edit2;
 
 		~DialogKeyVal2Fragment()
 		{
@@ -52,11 +56,13 @@
 		}
 		/// <summary>
 		/// args supplies param_title, param_label, param_label2, param_value and param_value2. Each
-		/// flag switches its field from sentence-capitalised text to a signed decimal keypad.
+		/// numeric flag switches its field from sentence-capitalised text to a signed decimal keypad.
+		/// Each required flag keeps the OK button disabled while its field is empty or holds only
+		/// whitespace. Numeric and required flags are independent of each other.
 		/// </summary>
-		public static DialogKeyVal2Fragment NewInstance(Bundle args, ViewTag tag, DialogBase.OnResultListener listener, bool value1_numeric = false, bool value2_numeric = false)
-		{
-			var fragment = new DialogKeyVal2Fragment() { _tag = tag, _args = args, _listener = listener, _value2_numeric = value2_numeric, _value1_numeric = value1_numeric };
+		public static DialogKeyVal2Fragment NewInstance(Bundle args, ViewTag tag, DialogBase.OnResultListener listener, bool value1_numeric = false, bool value2_numeric = false, bool value1_required = false, bool value2_required = false)
+		{
+			var fragment = new DialogKeyVal2Fragment() { _tag = tag, _args = args, _listener = listener, _value2_numeric = value2_numeric, _value1_numeric = value1_numeric, _value1_required = value1_required, _value2_required = value2_required };
 			return fragment;
 		}
 
@@ -72,6 +78,8 @@
 			(view.FindViewById(com.torrolix.mobile.droid.Resource.Id.dialog_key2edit_label) as TextView).SetText(_args.GetString("param_label"), TextView.BufferType.Normal);
 			(view.FindViewById(com.torrolix.mobile.droid.Resource.Id.dialog_key2edit_label2) as TextView).SetText(_args.GetString("param_label2"), TextView.BufferType.Normal);
 			var textview = (view.FindViewById(com.torrolix.mobile.droid.Resource.Id.dialog_key2edit_edit1) as EditText);
+			// Kept so the OK button state can be computed from the field text itself.
+			_edit1 = textview;
 			if (_value1_numeric)
 			{
 				textview.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
@@ -93,6 +101,7 @@
 			_kbdView = textview;
 
 			var edit = (view.FindViewById(com.torrolix.mobile.droid.Resource.Id.dialog_key2edit_edit2) as EditText);
+			_edit2 = edit;
 			if (_value2_numeric)
 			{
 				edit.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
@@ -125,6 +134,10 @@
 				}
 				catch { }
 			}
+
+			// The buttons only exist once the dialog is shown, so this is where OK gets its initial
+			// state. OK starts disabled when a required field has no prefilled text.
+			UpdateOkButton();
 
 			// The keyboard request runs 500 ms after show. It is skipped once the fragment has no
 			// Activity.
@@ -182,7 +195,7 @@
 		/// <summary>
 		/// The first change seen for each field is the prefill from OnCreateDialog, so it only
 		/// records the value. Any later change sets _dirty. Values stay null until their field
-		/// fires.
+		/// fires. Every change also refreshes whether the OK button is enabled.
 		/// </summary>
 		private void AfterEdit(object sender, AfterTextChangedEventArgs e)
 		{
@@ -208,6 +221,32 @@
 			{
 				_dirty = true;
 			}
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when every required field holds non-whitespace text. Does nothing until
+		/// the dialog exists and has been shown, because the button is not available before that.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			var alert = _dlg as AlertDialog;
+			if (alert == null || _edit1 == null || _edit2 == null)
+			{
+				return;
+			}
+			var ok = alert.GetButton((int)DialogButtonType.Positive);
+			if (ok == null)
+			{
+				return;
+			}
+			ok.Enabled = IsFieldSatisfied(_edit1, _value1_required) && IsFieldSatisfied(_edit2, _value2_required);
+		}
+
+		private static bool IsFieldSatisfied(EditText field, bool required)
+		{
+			return !required || !string.IsNullOrWhiteSpace(field.Text);
 		}
 
 		public class KeyValEventArgs : DialogBase.EventArgsBase
